The mapping providers can look up an AmtId from an FtmId either synchronously or asynchronously. The reverse lookup, from an AmtId to its FtmId, exists only in blocking form. Async callers that need the FtmID for an AmtID must therefore block on the database queue, or wrap the sync call themselves.

Please add an awaitable reverse lookup. It should return exactly what the synchronous one returns: the FtmID for a matching row, or null when there is no row, the column is NULL or there is no connection. Failures should be reported as the same DataIsNotAvailableException wrapping.

Today the base sync provider offers two shapes for the forward lookup. GetItemAmtId runs through ExecuteCommandSync and GetItemAmtIdAsync runs through ExecuteCommandAsync. Both delegate to a private GetItemAmtIdImpl, so the query text, the parameter handling and the null rules live in one place. The reverse lookup, GetItemFtmId, has no async twin. Its whole query sits inline inside the lambda handed to ExecuteCommandSync. An async code path that holds an AmtID and wants the FtmID has no way to await the queue for it.

I mirror the existing forward pattern rather than invent a new one. I move the body of the reverse query into a private GetItemFtmIdImpl that takes the connection and the amtId and returns the string or null. GetItemFtmId keeps its outer shape: the try, the null-connection early return inside the lambda, and the outer catch that wraps in DataIsNotAvailableException. Inside the lambda it only calls the helper. A new public async virtual GetItemFtmIdAsync does the same through ExecuteCommandAsync. Because both paths share the helper, the SELECT FtmID FROM the table WHERE AmtID = ? query and the DBNull handling cannot drift apart.

I considered leaving GetItemFtmId untouched and writing the async version with its own copy of the query. That is what the file avoided for the forward direction, and duplicated SQL strings tend to diverge. I also considered having the async method call the sync one inside Task.Run. That would skip the queue's own async execution, and it would wrap the exception three times instead of two. Going through ExecuteCommandAsync keeps the same layering as GetItemAmtIdAsync. The inner DataIsNotAvailableException carries the original failure, and the outer catch wraps it once more, exactly as the sync reverse lookup does.

The helper's behaviour is the lines that exist now, moved. It adds one positional parameter with the amtId value and calls ExecuteScalar. It assigns the result only when the value is neither null nor DBNull.Value, and it uses an as string cast, so a non-string column value still yields null. Here is an example with a row mapping AmtID "A-17" to FtmID "42". Today GetItemFtmId("A-17") returns "42", and GetItemFtmId("missing") returns null because ExecuteScalar gives null. After the change both sync calls return the same values. Awaiting GetItemFtmIdAsync("A-17") gives "42", and awaiting GetItemFtmIdAsync("missing") gives null. When the connection handed to the lambda is null, both forms return null without touching the command cache.

The lambda passed to ExecuteCommandAsync is an Action that assigns the captured res, just as in GetItemAmtIdAsync. The method awaits the queue before returning, so res is read only after the action has run. OutOfMemoryException and OperationCanceledException pass through ExecuteCommandAsync unchanged. However, the outer catch in the public method catches every exception, so they still end up wrapped. That matches the existing async forward lookup, and I keep it the same on purpose rather than changing semantics in only one method.

Subclass compatibility matters. One subclass already declares a private GetItemFtmId that takes an amtId and an ownerId. That is a different signature, and the new method is named GetItemFtmIdAsync, so neither collides. The sync method stays public virtual with an unchanged signature, and any override of it keeps working. The new async method is virtual too, so a subclass that needs an owner-scoped reverse lookup can override it the way one subclass overrides GetItemAmtIdAsync. The helper is private, like GetItemAmtIdImpl, so it adds nothing to the subclass surface.

The doc comment on GetItemFtmId describes it as the reverse of GetItemAmtId with the same nulls and wrapping. That stays true, and I extend it to point at the async form. The new async method gets a comment in the same wording as GetItemAmtIdAsync's, noting the shared helper. No SQL, table name or journal behaviour changes. Lookups never touch the journal, so IsJournalAllowed plays no part here.

A test should seed a sync table with one mapping and check that the sync and async reverse lookups agree. They should agree for a hit, for a missing AmtID and for a row whose FtmID is NULL, with null in the last two cases. A second test should make the queue throw and assert that the async method surfaces DataIsNotAvailableException. Its inner exception should also be a DataIsNotAvailableException that holds the queue's original error.

@@ -168,7 +168,7 @@
 
         /// <summary>
         /// The reverse lookup of GetItemAmtId, with the same null results and double wrapping of
-        /// failures.
+        /// failures. GetItemFtmIdAsync runs the same query through the async queue.
         /// </summary>
         public virtual string GetItemFtmId(string amtId)
         {
@@ -180,15 +180,7 @@
                     if (conn is null)
                         return;
 
-                    string query = $"SELECT FtmID FROM {TableName} WHERE AmtID = ?";
-                    using (var cacheSlot = GetSQLiteCommand(query))
-                    {
-                        var param = new SQLiteParameter() { Value = amtId };
-                        cacheSlot.Object.Parameters.Add(param);
-                        var value = cacheSlot.Object.ExecuteScalar();
-                        if (value != null && value != DBNull.Value)
-                            res = value as string;
-                    }
+                    res = GetItemFtmIdImpl(conn, amtId);
                 });
 
                 return res;
@@ -197,6 +189,46 @@
             {
                 throw new DataIsNotAvailableException("", ex);
             }
+        }
+
+        /// <summary>
+        /// Async form of GetItemFtmId. Both share GetItemFtmIdImpl, so the query and null handling
+        /// are the same.
+        /// </summary>
+        public async virtual Task<string> GetItemFtmIdAsync(string amtId)
+        {
+            string res = null;
+            try
+            {
+                await ExecuteCommandAsync(conn =>
+                {
+                    if (conn is null)
+                        return;
+
+                    res = GetItemFtmIdImpl(conn, amtId);
+                });
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                throw new DataIsNotAvailableException("", ex);
+            }
+        }
+
+        private string GetItemFtmIdImpl(SQLiteConnection conn, string amtId)
+        {
+            string res = null;
+            string query = $"SELECT FtmID FROM {TableName} WHERE AmtID = ?";
+            using (var cacheSlot = GetSQLiteCommand(query))
+            {
+                var param = new SQLiteParameter() { Value = amtId };
+                cacheSlot.Object.Parameters.Add(param);
+                var value = cacheSlot.Object.ExecuteScalar();
+                if (value != null && value != DBNull.Value)
+                    res = value as string;
+            }
+            return res;
         }
 
         public abstract string TableName { get; }
